The table PDF that is created from the readings list is hard to use. It has no column captions, so the bare numbers have no labels. It also leaves out the change to the previous month and to the same month a year earlier, which the list shows for the selected reading. A value wider than its column makes the whole export fail instead of producing a file.

The table should get a caption line and both change columns, computed the same way as in the list. Oversized values should widen their line rather than abort. A comparison against a previous reading with zero consumption should show "-" in the list and in the PDF, instead of a meaningless percentage.

The table report is built when the chart is not visible, which in practice means the list view. It walks backwards from the last element of StatisticValues over at most 36 rows. Each row is assembled from an array of strings: the month and year text, then padding made with new string(' ', width - length) for widths of 20, 5, 22 and 18 characters, then the version number, the meter quantity and the consumption. The file title is inserted as line 0 and a blank line as line 1, then PDF.CreateFile writes it. Nothing in the document says which column is which. A reader has to guess that the small number is the version and that the two large numbers are quantity and consumption.

The padding also has a hard failure built in. If a formatted value is longer than its column, for example a consumption whose "N2" text needs more than 18 characters, new string gets a negative count and throws ArgumentOutOfRangeException. The outer catch hands that to AppGlobal.ErrorHandler and no file is written. A long line is harmless, because rows over 96 characters are already wrapped with p.WrapText. Only the padding arithmetic turns a wide value into a failed export.

The list view has something the PDF lacks. When a reading is selected, lstMeterReadings_ItemSelected works out the date of the previous month's reading with AddDays(1).AddMonths(-1).AddDays(-1), which keeps month-end readings at month end. It works out the same month one year back with AddYears(-1) in the middle. It looks for a reading with exactly that timestamp and shows the relative change as a percentage. That is the most useful figure on the screen, yet it only ever exists for one selected row at a time and never reaches the exported table.

The comparison code has a weakness of its own. It divides by the previous reading's consumption without checking it. Consumption is used as a double throughout the chart code, so a previous month with consumption 0 gives Infinity, or NaN when both are 0, and ToString("P") prints that into the label. The colour logic then marks an infinite rise red. For a reading list that includes months without use, such as a holiday home or a meter that was switched off, this happens regularly.

I want one place that answers the question of how this reading changed against the reading at a given date. The list labels and the PDF rows can then both use it. I add two small static helpers that return the comparison dates, carrying the month-end comments that currently sit inline in the list handler. I also add an instance method TryGetConsumptionChange that takes the reading and the comparison timestamp and reports the relative change through an out parameter. The method looks the comparison reading up with FirstOrDefault on StatisticValues, the same collection the LINQ queries in the handler use today. It returns false when no reading has exactly that timestamp or when that reading's consumption is 0. That covers both cases where no honest percentage exists.

Copying the two LINQ queries into the PDF loop would be simpler, but it would leave two copies of the date rule and of the division to drift apart. The report loop also calls the comparison twice per row for up to 36 rows. A named helper keeps that loop readable. I also considered computing the changes once into a dictionary keyed by date. With at most 36 rows and one linear lookup each, the plain lookup costs nothing worth optimising. It also keeps the exact-timestamp semantics identical to the list.

The list handler then keeps its structure. It still shows grdChange, sets "-" when there is nothing to compare, and colours changes of at least +0.5 % red and of -0.5 % or less lime. Only the test now goes through TryGetConsumptionChange, and fChange is declared once for both regions instead of inside each if block. The one visible difference in the list is the zero case: a previous reading with consumption 0 now shows "-" in the caption colour instead of an infinite percentage in red.

For the table itself, I replace the hand-made padding with PadRight for the month text and PadLeft for the numbers. For values that fit, PadRight(20) on the month text gives exactly the same characters as the text followed by new string(' ', 20 - length), and the same holds for the right-aligned numbers. For values that do not fit, PadLeft simply returns the value unchanged. The line grows, and the existing wrap at 96 characters deals with it. I keep the cryptic template comment above the array unchanged.

The column widths move into one local array next to the creation of the PDF object, so the caption line and the rows cannot disagree. The version column grows from 5 to 8, because its caption comes from lblZaehlervers_Nr, whose default text "Version" has 7 characters. The quantity column shrinks from 22 to 19, so the first four columns still take 65 characters. The two change columns get 13 each, enough for a percentage like "-100.00 %" or a four-digit rise with grouping. The total is 91 characters, under the 96-character wrap limit, so a normal row still fits on one line.

The caption line reuses the captions already on the page for month, version, quantity and consumption. Those labels are filled from mdlFunctions.Literal in the constructor, so the PDF follows the same translations. The two change captions on the page end in a colon and are far too long for a column, so the two short captions come from mdlFunctions.Literal with their own keys and English defaults, as every other text on the page does. The caption line goes in at position 2, after the title and the blank line. If translated captions push it beyond 96 characters, it is wrapped like a row. The comment above that block has to say that captions now come before the rows.

Take two readings, 31 January 2023 with consumption 100 and 28 February 2023 with consumption 110. Today the table has two bare rows, with February first. With the new code, the February row asks for 28 February plus one day, minus one month, minus one day, which is 31 January. It finds the reading and shows 0.1 as roughly "10 %" in the previous-month column. There is no February 2022 reading, so the previous-year column shows "-". The January row shows "-" in both columns. If the January consumption were 0 instead, today's list would show an infinite percentage in red for February. The new code shows "-" in the list and in the PDF.

The second example is a consumption of 1,234,567,890,123,456.78, whose "N2" text is 24 characters. Today the table export throws before anything is saved. With the new code that row is simply wider than the others, gets wrapped if it crosses 96 characters, and the file is written. The leap-year rule stays as the comment in the year helper describes: 28 February 2025 compares with 29 February 2024, and 29 February 2024 compares with 28 February 2023.

A test should pin these points down. The comparison dates for month ends, including both February cases, should be checked. The comparison should report false when no reading matches and when the matching reading has zero consumption. A row with an oversized value should not throw, and for ordinary values the month text, quantity and consumption should be padded to the same positions as before. The caption line should have the same column boundaries as a normal row, and the list labels should show "-" for a zero-consumption predecessor.

@@ -386,6 +386,10 @@
 
 				PDF p = new PDF();
 
+				// Column widths of the table: month, version, quantity, consumption and the two
+				// changes, 91 characters in all, so a normal row fits the 96-character wrap.
+				int[] iColumnWidths = new int[] { 20, 8, 19, 18, 13, 13 };
+
 				int iStatisticDataCounter = sStatisticData.Count();
 
 				//Enough for max. 3 years (the newest months, newest first):
@@ -396,22 +400,29 @@
 				for (int iRowNo = sStatisticData.Count() - 1; iRowNo >= sStatisticData.Count() - iStatisticDataCounter; iRowNo--)
 				{
 					var sRowData = sStatisticData.ElementAt(iRowNo);
-					// Month names follow the current culture. Each field is right-aligned by
-					// padding it to a width of 20, 5, 22 or 18 characters, so a value longer than
-					// its width gives new string a negative count, which throws into the outer
-					// catch.
+					// Month names follow the current culture. The month is left-aligned and the
+					// other fields are right-aligned to their column widths; a value longer than
+					// its column widens the line instead of failing, and such lines are wrapped
+					// below.
 					string sReadingTime = sRowData.ReadingTime.ToString("MMMM yyyy");
+
+					// The change columns compare with the reading of the previous month and of the
+					// same month one year earlier, like the list's change labels; "-" means there
+					// is no comparable reading.
+					double fChange;
+					string sChangeToLastMonth = "-";
+					if (this.TryGetConsumptionChange(sRowData, PreviousMonthReadingTime(sRowData.ReadingTime), out fChange)) sChangeToLastMonth = fChange.ToString("P");
+					string sChangeToLastYearsMonth = "-";
+					if (this.TryGetConsumptionChange(sRowData, PreviousYearsMonthReadingTime(sRowData.ReadingTime), out fChange)) sChangeToLastYearsMonth = fChange.ToString("P");
 
 					//&10/&20 20/32   &2/&5 05/32   &22/&32 32/32   &5/&N2 n2   &18/&32 32/32   &7/&n2 n2
 					string[] sPdfTemplate = new string[] {
-						sReadingTime,
-						new string(' ', 20 - sReadingTime.Length),
-						new string(' ', 5 - sRowData.VersionNr.ToString().Length),
-						sRowData.VersionNr.ToString(),
-						new string(' ', 22 - sRowData.MeterQuantity.ToString("N2").Length),
-						sRowData.MeterQuantity.ToString("N2"),
-						new string(' ', 18 - sRowData.Consumption.ToString("N2").Length),
-						sRowData.Consumption.ToString("N2")
+						sReadingTime.PadRight(iColumnWidths[0]),
+						sRowData.VersionNr.ToString().PadLeft(iColumnWidths[1]),
+						sRowData.MeterQuantity.ToString("N2").PadLeft(iColumnWidths[2]),
+						sRowData.Consumption.ToString("N2").PadLeft(iColumnWidths[3]),
+						sChangeToLastMonth.PadLeft(iColumnWidths[4]),
+						sChangeToLastYearsMonth.PadLeft(iColumnWidths[5])
 					};
 
 					// Lines over 96 characters are split by PDF.WrapText; shorter ones are added
@@ -428,7 +439,7 @@
 				}
 
 				// The file title becomes the first line and is followed by an empty line, then the
-				// rows. The file is written by PDF.CreateFile.
+				// column captions and the rows. The file is written by PDF.CreateFile.
 				if (sPdfLines != null && sPdfLines.Count > 0)
 				{
 					//Add headline:
@@ -436,6 +447,23 @@
 
 					//Add blank line:
 					sPdfLines.Insert(1, "");
+
+					//Add column captions, padded like the rows:
+					string sCaptionLine = string.Concat(
+						this.lblMonth.Text.PadRight(iColumnWidths[0]),
+						this.lblZaehlervers_Nr.Text.PadLeft(iColumnWidths[1]),
+						this.lblMeterQuantity.Text.PadLeft(iColumnWidths[2]),
+						this.lblConsumption.Text.PadLeft(iColumnWidths[3]),
+						mdlFunctions.Literal("Prev. month", "LitChangeToLastMonth_Short").PadLeft(iColumnWidths[4]),
+						mdlFunctions.Literal("Prev. year", "LitChangeToLastYearsMonth_Short").PadLeft(iColumnWidths[5]));
+					if (sCaptionLine.Length > 96)
+					{
+						sPdfLines.InsertRange(2, p.WrapText(sCaptionLine, 96));
+					}
+					else
+					{
+						sPdfLines.Insert(2, sCaptionLine);
+					}
 
 					await p.CreateFile(sFileName, sPdfLines.ToArray(), false, "F6", 12, 18, "F0", 20, 32, 56, 760);
 				}
@@ -955,21 +983,18 @@
 
 					#region "Change to last month:"
 
-					// Adding a day, stepping back a month and removing the day keeps month-end
-					// readings at month end. The last day of a 30-day month maps to the 31st of a
-					// preceding 31-day month, where AddMonths(-1) alone would give the 30th.
-					DateTime dVormonat = r.ReadingTime.AddDays(1).AddMonths(-1).AddDays(-1);
-					// The comparison needs a reading with exactly that timestamp; otherwise "-" is
-					// shown.
-					var sVormonatSammlung = from R in this.DefaultViewModel.StatisticValues where R.ReadingTime == dVormonat select R;
+					// Month-end readings stay at month end, see PreviousMonthReadingTime.
+					DateTime dVormonat = PreviousMonthReadingTime(r.ReadingTime);
+					// The comparison needs a reading with exactly that timestamp and a nonzero
+					// consumption; otherwise "-" is shown.
+					double fChange;
 
 					this.grdChange.IsVisible = true;
-					if (sVormonatSammlung.Count() > 0)
+					if (this.TryGetConsumptionChange(r, dVormonat, out fChange))
 					{
 						// Relative change shown as a percentage, for example 110 against 100 gives
 						// 0.1, shown as 10 %. Changes of at least +0.5 % turn red, those of -0.5 %
 						// or less turn lime, and anything in between keeps the caption colour.
-						double fChange = (r.Consumption - sVormonatSammlung.First().Consumption) / sVormonatSammlung.First().Consumption;
 						this.lblChangeToLastMonth.Text = fChange.ToString("P");
 						if (fChange >= 0.005) sChangeColor = Color.Red;
 						if (fChange <= -0.005) sChangeColor = Color.Lime;
@@ -986,14 +1011,11 @@
 
 					Color sChangeToLastYearsMonthColor = this.lblChangeToLastMonthCaption.TextColor;
 
-					// The same month-end rule one year back, so the last day of February maps to
-					// the last day of February a year earlier, including the 29th in leap years.
-					DateTime dVorjahresmonat = r.ReadingTime.AddDays(1).AddYears(-1).AddDays(-1);
-					var sVorjahrSammlung = from R in this.DefaultViewModel.StatisticValues where R.ReadingTime == dVorjahresmonat select R;
-
-					if (sVorjahrSammlung.Count() > 0)
-					{
-						double fChange = (r.Consumption - sVorjahrSammlung.First().Consumption) / sVorjahrSammlung.First().Consumption;
+					// The same month-end rule one year back, see PreviousYearsMonthReadingTime.
+					DateTime dVorjahresmonat = PreviousYearsMonthReadingTime(r.ReadingTime);
+
+					if (this.TryGetConsumptionChange(r, dVorjahresmonat, out fChange))
+					{
 						this.lblChangeToLastYearsMonth.Text = fChange.ToString("P");
 						if (fChange >= 0.005) sChangeToLastYearsMonthColor = Color.Red;
 						if (fChange <= -0.005) sChangeToLastYearsMonthColor = Color.Lime;
@@ -1016,6 +1038,43 @@
 				AppGlobal.ErrorHandler(ex);
 				this.grdChange.IsVisible = false;
 			}
+		}
+
+		/// <summary>
+		/// Timestamp of the reading one month before dReadingTime. Adding a day, stepping back a
+		/// month and removing the day keeps month-end readings at month end. The last day of a
+		/// 30-day month maps to the 31st of a preceding 31-day month, where AddMonths(-1) alone
+		/// would give the 30th.
+		/// </summary>
+		private static DateTime PreviousMonthReadingTime(DateTime dReadingTime)
+		{
+			return dReadingTime.AddDays(1).AddMonths(-1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Timestamp of the reading in the same month one year before dReadingTime, with the same
+		/// month-end rule, so the last day of February maps to the last day of February a year
+		/// earlier, including the 29th in leap years.
+		/// </summary>
+		private static DateTime PreviousYearsMonthReadingTime(DateTime dReadingTime)
+		{
+			return dReadingTime.AddDays(1).AddYears(-1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Relative change of the reading's consumption against the reading with exactly the
+		/// timestamp dCompareTime. Returns false when no such reading exists or its consumption is
+		/// 0, because no percentage can be given then.
+		/// </summary>
+		private bool TryGetConsumptionChange(ReadingItemViewModel r, DateTime dCompareTime, out double fChange)
+		{
+			fChange = 0;
+
+			var oCompareReading = this.DefaultViewModel.StatisticValues.FirstOrDefault(R => R.ReadingTime == dCompareTime);
+			if (oCompareReading == null || oCompareReading.Consumption == 0) return false;
+
+			fChange = (r.Consumption - oCompareReading.Consumption) / oCompareReading.Consumption;
+			return true;
 		}
 
 		private void FillCombos()
